Simplify how this class writes its attributes and how it works out a missing rn. When writing XML, the same question about the write option is asked again for every single attribute, which hides the fact that they all stand or fall together. The rule that derives rn from dn, including its dense pattern, is spelled out in full both when writing and when loading, so a correction to one can easily miss the other. Each rule should be stated once. The XML written and the values loaded must stay exactly as they are today.

The write method asks whether option equals WriteXmlOption.All twelve times in a row, once around each WriteAttributeString call. Nothing between the first test and the last assigns to option, so the twelve answers are always the same. The real rule is a single one: either all twelve attributes are written, or none are. The code makes a reader check every block to learn that no attribute is treated differently.

The second problem sits inside that run. The rn attribute is written through a long conditional: when rn is empty and dn is not, the value comes from dn with a prefix stripped by a regular expression; otherwise rn goes out as it is. The loading code has the same conditional with the same pattern, only testing r.Value instead of rn. The pattern uses balancing groups to respect square brackets, so it is hard to read once and harder to compare across two long lines. If someone adjusts one copy and forgets the other, an object could load one rn and write another.

For the first part I put one test of option around the whole run and keep the calls in their present order, from childAction to targetDscp. The comment just above, which says each attribute is gated on All alone, stays true and now describes something visible at a glance. childWriteXml and WriteEndElement stay outside the test, because they run for every option today and must keep doing so.

I considered returning early when option is not All, but that would need the child write and the closing of the element repeated on the early path, trading one duplication for another. I also considered a table of names and values looped over. That would hide twelve plain calls behind an array and gain nothing, since the calls themselves are not the repetition that hurts; the test around them is.

For the second part I add a small private method that takes the candidate rn and returns either that candidate or the tail of dn. It has to take the value as an argument, because the two places start from different sources: writing starts from the rn field, loading from the attribute just read. The method only returns a string and assigns nothing. That matters, because writing today derives a value without storing it in rn, while loading does store it, and both habits should survive.

It is tempting to derive rn only while loading and let the writer trust the field. That would change results. As the comment in the rn case says, the derivation there works only if dn came earlier in the element. Take an element with an empty rn followed by dn "uni/l3dom-ext1". While loading, dn is still unset when rn is handled, so rn stays empty. A later write with All then finds rn empty and dn filled, and emits "l3dom-ext1". Both places need the rule, so sharing it is the right move rather than dropping one.

Running values through both forms gives the same answers. With rn empty and dn "uni/l3dom-ext1", the present conditional calls Regex.Replace, which strips "uni/" and leaves "l3dom-ext1"; the new method sees an empty value and a filled dn, makes the same call and returns the same text. With a dn such as "uni/a-[b/c]", the slash within the brackets cannot end the prefix, so both give "a-[b/c]". With rn "l3dom-x" already set, both return it untouched whatever dn holds.

The empty cases need care because I turn the condition around. Today the derivation happens only when the value is empty and dn is not. The new guard returns the value as given when it is not empty or when dn is empty, which is the exact negation. A null rn with a null dn therefore still reaches WriteAttributeString as null, and an empty string read while loading is still stored as an empty string, not turned into null. A dn without any slash does not match the pattern, so it comes back whole, as now.

I give the pattern its own private constant beside FLD_MASK0, with a comment saying what it matches, so the method reads as the rule and the pattern is explained where it is defined. The explanation of the derivation, with its example, moves from the write method to the shared method, since it now applies to both users. No public member changes its name or signature, and the class name, which another class mentions as a string, stays put.

A test should pin the output of a write with All for a loaded object, checking all twelve attributes and their order, and a write with another option, checking that the element carries none of them while children still get their turn. For rn, I would load elements with dn before rn and rn before dn, each with an empty rn, and check both the stored value and the written one. A bracketed dn and an rn that is already filled complete the set.

@@ -96,43 +96,18 @@
 				// Each attribute is gated on All alone, so a Dirty write of a dirty object is an
 				// element with no attributes around whatever childWriteXml emits.
 				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("childAction", this.childAction);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("configIssues", this.configIssues);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("dn", this.dn);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("lcOwn", this.lcOwn);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("modTs", this.modTs);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("monPolDn", this.monPolDn);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("name", this.name);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("ownerKey", this.ownerKey);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("ownerTag", this.ownerTag);
-				}
-				if(option == WriteXmlOption.All) {
-				// When rn is empty it is derived from dn by removing the longest prefix that ends
-				// in a slash outside square brackets; e.g. dn "uni/l3dom-ext1" gives "l3dom-ext1",
-				// and a slash inside "[...]" is kept.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("status", this.status);
-				}
-				if(option == WriteXmlOption.All) {
-				w.WriteAttributeString("targetDscp", this.targetDscp);
+					w.WriteAttributeString("childAction", this.childAction);
+					w.WriteAttributeString("configIssues", this.configIssues);
+					w.WriteAttributeString("dn", this.dn);
+					w.WriteAttributeString("lcOwn", this.lcOwn);
+					w.WriteAttributeString("modTs", this.modTs);
+					w.WriteAttributeString("monPolDn", this.monPolDn);
+					w.WriteAttributeString("name", this.name);
+					w.WriteAttributeString("ownerKey", this.ownerKey);
+					w.WriteAttributeString("ownerTag", this.ownerTag);
+					w.WriteAttributeString("rn", RnOrTailOfDn(this.rn));
+					w.WriteAttributeString("status", this.status);
+					w.WriteAttributeString("targetDscp", this.targetDscp);
 				}
 				childWriteXml(w, option);
 				w.WriteEndElement();
@@ -177,7 +152,7 @@
 							case "rn":
 								// Deriving rn from dn works only if the dn attribute came earlier
 								// in the element; otherwise an empty rn stays empty.
-								this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+								this.rn = RnOrTailOfDn(r.Value);
 								break;
 							case "status":
 								this.status = r.Value;
@@ -225,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Returns the given rn, or the last part of dn when that rn is empty and dn is not; e.g.
+		/// dn "uni/l3dom-ext1" gives "l3dom-ext1". Nothing is stored on the object.
+		/// </summary>
+		private string RnOrTailOfDn(string value) {
+			if(!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+				return value;
+			}
+			return Regex.Replace(this.dn, DN_PREFIX_PATTERN, "");
+		}
+
+		/// <summary>
 		/// Returns a fixed literal and does not look at any field.
 		/// </summary>
 		public string MakePDn() {
@@ -271,5 +257,10 @@
 		/// All four low bits; MarkDirty copies this value into dirtyMask0.
 		/// </summary>
 		private const uint FLD_MASK0 = 15U;
+		/// <summary>
+		/// Matches the longest prefix of a dn that ends in a slash outside square brackets; a slash
+		/// inside "[...]" never ends the prefix.
+		/// </summary>
+		private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
     }
 }
